Opening the Plugins page with a `pguid` value in the URL that is not a well-formed GUID, such as a link cut short when it was copied, makes the whole page fail with an exception. The page should load as it does without the parameter, with no configuration dialog open, so that the administrator can still pick the plugin by hand. Links carrying a proper GUID must keep opening the dialog.

On load, the page checks whether the query string has `PARAMETER_PLUGINGUID` and, if it does, passes the raw value straight to `new Guid(...)` and on to `ConfigurePlugin`. The only check is for presence, not for shape. The constructor throws on anything it cannot read, nothing around the call catches that, and the comment there even admits it. A query string is something people copy, wrap in mail and retype, so a damaged value is an ordinary input for this link. Opening the dialog is also a convenience on top of the page, so failing to do it should not cost the user the page itself.

Two values show the difference. With `pguid=7DAF310A-000B-4bbb`, the present lines find the parameter, the constructor throws `FormatException`, and loading stops there. Under the new lines the same value yields false, `ConfigurePlugin` is not called, and loading carries on to the page state update that follows. With a complete GUID such as `7DAF310A-000B-4bbb-8FD3-B3E88DBE4614`, both versions build the same `Guid` and hand it to `ConfigurePlugin`, so working links see no change.

I want the parsing in a small private method beside `ConfigurePlugin`, answering one question: did the URL name a plugin in a usable form? A try block around the existing call in the load code would be shorter, but it would also cover `ConfigurePlugin`, and a `FormatException` raised while the dialog is being set up would then be swallowed as if the link were bad. Keeping only the constructor call inside the try avoids that. `Guid.TryParse` would be neater still, but it needs .NET Framework 4, and the anonymous-delegate era style of this code suggests the target is probably older, so I stay with the constructor.

The constructor has two relevant failures. `FormatException` covers truncated, mistyped and empty text, so a bare `pguid=` is handled too, provided the query string class reports it as present. `OverflowException` can come from the hexadecimal notation when a part is too large for its field. I catch those two and nothing broader, so an unrelated fault still surfaces. A well-formed GUID that matches no installed service is a different matter: it goes to the dialog exactly as it does today, and how the dialog deals with it would have to be checked there.

The comment saying that a malformed GUID throws becomes false, so it has to change with the code. A test should pin down four requests: no parameter, a truncated value and an empty value all load with the dialog closed, while a complete GUID opens the dialog with that GUID set. I do not show a message for the bad value, because that would need a new localized text, and a page without the dialog already leaves the administrator able to go on.

@@ -409,11 +409,12 @@
 
                 // Should plugin configuration be shown
                 QueryString query = new QueryString(this);
-                if (query.HasParameter(PARAMETER_PLUGINGUID))
+                Guid requestedPluginGUID;
+                if (TryGetRequestedPluginGUID(query, out requestedPluginGUID))
                 {
                     // Opens the configuration dialog directly when the URL names a plugin; a GUID
-                    // that is not well formed throws here.
-                    ConfigurePlugin(new Guid(query[PARAMETER_PLUGINGUID]));
+                    // that is not well formed is ignored and the page loads without the dialog.
+                    ConfigurePlugin(requestedPluginGUID);
                 }
             }
             // Update page state
@@ -495,6 +496,34 @@
                 // Show plugin dialog
                 ConfigurePlugin(new Guid(btn.CommandArgument));
             }
+        }
+
+        /// <summary>
+        /// Reads the GUID of the plugin that the URL asks to configure.
+        /// </summary>
+        /// <param name="query">Query string of the request.</param>
+        /// <param name="pluginGUID">GUID of the plugin, or an empty GUID when there is none.</param>
+        /// <returns>True if the URL holds a well formed plugin GUID.</returns>
+        private static bool TryGetRequestedPluginGUID(QueryString query, out Guid pluginGUID)
+        {
+            pluginGUID = Guid.Empty;
+            if (query.HasParameter(PARAMETER_PLUGINGUID))
+            {
+                try
+                {
+                    pluginGUID = new Guid(query[PARAMETER_PLUGINGUID]);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // Truncated, mistyped or empty value
+                }
+                catch (OverflowException)
+                {
+                    // Hexadecimal notation with a part that is too large
+                }
+            }
+            return false;
         }
 
         /// <summary>
